When several copies of the clinical system are open, the service stops and the tray menu shrinks to a reduced set of entries, but nothing in the tray says why. The hover text still reads as if all were well, so a user sees entries missing and cannot tell what to do. While the pause lasts, the tray menu and the hover text should state that the service is paused and how many copies are open, keep that number current, and offer a fuller explanation on request. Once the service recovers or the system is switched, the normal hover text should return.

The pause lives in `ApiService_OnInstanceChanged`. When the policy answers `Pause`, the handler sets `_instanceChangeDetected`, detaches the event handlers, stops the service and calls `UpdateContextMenu("multiple_instance_restart")`. From the user's side the only sign is a shorter tray menu. The fact that matters, the number of instances, goes into a log message and the call to the policy, and nowhere else in these lines.

The comment above the reduced menu says what that menu leaves out and what it still offers, yet the menu itself carries no reason. The tooltip is no better. `SwitchSystem` writes a text made of the application name, its version and the clinical system, and the `Pause` case leaves the tooltip alone. Someone who hovers over the icon during a pause reads a text that looks like normal running.

I want the tray to carry the reason, because it is where the user meets the effect. A dialog raised at the moment of pausing is the obvious alternative, but it interrupts someone who may be opening a second copy on purpose for a minute, and once dismissed it leaves nothing behind. A heading in the menu and a changed tooltip stay for as long as the pause does, and a click on the heading can give the longer explanation to whoever wants it.

So the reduced menu starts with one line from `DescribePause`, followed by a separator. The line reads "Paused: 2", then the clinical system's name, then "instances open". I reuse the same line as the tooltip. It needs to stay short, since `NotifyIcon.Text` rejects long strings, with a limit of 63 characters on older frameworks, and a line of roughly thirty characters is well inside that. The version drops out of the tooltip during a pause, which I accept.

The heading has to know the count, and `UpdateContextMenu` only receives a menu type. I could add a parameter to it, but other parts of the window call it, the constructor with an explicit null among them, and the explanation behind the heading needs the count at click time as well. A field is simpler. I make it a nullable integer and do not let zero mean "no pause", because a user can close every copy while paused, and then zero is a true count that the tray should report.

The count can also change without ending the pause. Take two copies open and then a third. Under the present lines the second event matches neither `Pause` nor `Recover`, assuming the policy does not ask for a second pause, and the switch does nothing. That is harmless while no number is displayed. Once the tray says 2, it becomes a false statement as soon as a third copy opens, so the switch gains a `default` case that refreshes the tray when a pause is displayed and the number differs.

That `default` case touches only the tray. The comment above the switch says the other outcomes change nothing in the service, and this stays true, but I extend it so that a reader does not take it to mean they do nothing at all. Comparing with the stored number first avoids rebuilding the menu when the same count is reported twice, which could otherwise replace a menu the user has just opened.

Recovery has to put the tooltip back. I could rebuild it in the format `SwitchSystem` uses, but the text in place at startup is set somewhere else and may not have the same form. Remembering the text that was there before the pause and restoring it is exact whatever its origin. `ShowPauseInTray` saves it only when no pause is displayed yet. Otherwise a refresh from 2 to 3 would save the paused wording as though it were the normal one.

There is one more way out of the paused display. `SwitchSystem` is also called from the window's session event handling, so it can probably run during a pause even though the reduced menu offers no switch. It writes a fresh tooltip for the new system, but the saved text would still belong to the old one, and a later `Recover` would put the wrong system's name back. I therefore clear the pause display just before the new tooltip is written. After that, `ClearPauseFromTray` finds nothing to restore and returns.

I leave `_instanceChangeDetected` alone in `SwitchSystem`. Whether a switch should also reset the pause decision is a question about the policy, and this work is about what the tray says. The consequence is that after such a switch the flag and the display can disagree. That is safe here, because the `default` case looks at the displayed count and not at the flag, so it does not bring the paused wording back over a service that has just been started.

Following one sequence through makes the difference plain. With an ordinary tooltip in place, a count of 2 that leads to `Pause` today gives a reduced menu and the same tooltip as before. With the new code the menu begins with the paused line showing 2 and the tooltip says the same. A count of 3 then changes both to 3, where today nothing happens. A count of 1 that leads to `Recover` brings back the full menu, as it does now, and the tooltip returns to precisely its earlier text.

The explanation behind the heading has to read correctly for any count, including zero. I word it as a rule plus a finding: exactly one open instance is needed, and this many are found. It then tells the user to leave a single one open, after which work resumes by itself, which matches what the `Recover` case does. It also points to Restart in case the pause does not lift. `ExplainPause` checks the count again first, since a menu already on screen can outlast the pause by a moment.

Threading needs nothing new. The instance handler already does its work inside `Dispatcher.BeginInvoke`, and the comment in `SwitchSystem` states that the tray icon is set on its own thread there. In the `Pause` case I show the pause after `Stop`, where the menu was already being replaced, so the order of stopping and display is unchanged. In the `Recover` case the display is cleared before `UpdateContextMenu(null)`, so the full menu is built with no pause recorded.

Tests should pin the sequence more than the wording. A pause at 2 puts the number in both menu and tooltip, and a move to 3 or to 0 updates both. Recovery restores the earlier tooltip character for character, also after a refresh in between. A system switch during a pause leaves the new system's tooltip in place when a `Recover` follows. Finally, the reduced menu requested with no count recorded should come up without the heading, with its other entries in their usual order.

@@ -43,6 +43,13 @@
     /// </summary> 
     public partial class MainWindow : Window, IMainWindow
     {
+        // Number of clinical system instances behind the pause shown in the tray, or null while no
+        // pause is shown. Zero is a real count: every instance can be closed during a pause.
+        private int? _pausedInstanceCount;
+
+        // Tooltip the tray icon had before the pause, put back when the service recovers.
+        private string _trayTextBeforePause;
+
         private void UpdateContextMenu(string menuType = null)
         {
             System.Drawing.Bitmap tickImageBitmap = global::VelraTix.Properties.Resources.tick;
@@ -52,10 +59,19 @@
             var contextMenu = new ContextMenuStrip();
 
             // This reduced menu appears while the service is paused because several clinical
-            // system instances were found. It offers no system switch, key resets or cache
-            // clearing, only logging, support, updates, restart and quit.
+            // system instances were found. It opens with the reason for the pause. It offers no
+            // system switch, key resets or cache clearing, only logging, support, updates, restart
+            // and quit.
             if (menuType == "multiple_instance_restart")
             {
+                // The missing entries make no sense without the reason, so it comes first. A click
+                // on it gives the longer explanation.
+                if (_pausedInstanceCount != null)
+                {
+                    contextMenu.Items.Add(DescribePause(), null, this.ExplainPause);
+                    contextMenu.Items.Add("-");
+                }
+
                 contextMenu.Items.Add("Log a fault", null, (sender, args) =>
                 {
                     // The fault upload runs on the thread pool so the tray click returns at once.
@@ -239,6 +255,64 @@
             m_notifyIcon.ContextMenuStrip = contextMenu;
         }
 
+        /// <summary>
+        /// One-line reason for the pause, used as the menu heading and as the tray tooltip.
+        /// </summary>
+        private string DescribePause()
+        {
+            // Kept short: NotifyIcon.Text throws when the tooltip is too long.
+            return $"Paused: {_pausedInstanceCount} {_apiService.ClinicalSystem} instances open";
+        }
+
+        /// <summary>
+        /// Show in the tray that the service is paused, or refresh the count already shown.
+        /// </summary>
+        private void ShowPauseInTray(int instanceCount)
+        {
+            // Only the first call of a pause sees the normal tooltip. A refresh must not save the
+            // paused wording over it.
+            if (_pausedInstanceCount == null)
+            {
+                _trayTextBeforePause = m_notifyIcon.Text;
+            }
+
+            _pausedInstanceCount = instanceCount;
+            m_notifyIcon.Text = DescribePause();
+            UpdateContextMenu("multiple_instance_restart");
+        }
+
+        /// <summary>
+        /// Put back the tooltip from before the pause. The caller rebuilds the menu.
+        /// </summary>
+        private void ClearPauseFromTray()
+        {
+            if (_pausedInstanceCount == null)
+            {
+                return;
+            }
+
+            m_notifyIcon.Text = _trayTextBeforePause;
+            _pausedInstanceCount = null;
+            _trayTextBeforePause = null;
+        }
+
+        private void ExplainPause(object sender, EventArgs e)
+        {
+            // A menu already on screen can outlast the pause by a moment.
+            if (_pausedInstanceCount == null)
+            {
+                return;
+            }
+
+            // Worded as a rule and a finding, so it reads correctly for any count, zero included.
+            System.Windows.MessageBox.Show(
+                $"Exactly one open instance of {_apiService.ClinicalSystem} is needed, and {_pausedInstanceCount} are found.\n\n" +
+                "Leave a single instance open and the service resumes by itself. If it stays paused, choose Restart from this menu.",
+                "Service paused",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
         private void RestartWithPopup(object sender, EventArgs e)
         {
             this.Restart(sender, e);
@@ -515,6 +589,10 @@
             //reset clinical status model
             this._clinicalSystemStatus = new ClinicalSystemStatus();
 
+            // A pause shown for the previous system ends here. Its saved tooltip must not come back
+            // over the new system's one on a later recovery.
+            this.ClearPauseFromTray();
+
             //We can set the tray icon directly because it's on our thread
             this.m_notifyIcon.Text = $@"VelraTix {VelraTix.Core.Helpers.SystemHelpers.GetInformationalVersion()} - {_apiService.ClinicalSystem.ToString()}";
 
@@ -718,7 +796,8 @@
                 _logger.LogInformation("MainWindow: ApiService_OnInstanceChanged. Instance count: {count}", e.instanceCount);
 
                 // The policy gets the instance count and whether a pause is already in force.
-                // Outcomes other than Pause and Recover change nothing in the service.
+                // Outcomes other than Pause and Recover change nothing in the service. During a
+                // pause they only refresh the count shown in the tray.
                 switch (MultiInstanceRecoveryPolicy.Decide(e.instanceCount, _instanceChangeDetected))
                 {
                     case MultiInstanceRecoveryPolicy.Action.Pause:
@@ -729,7 +808,7 @@
                         _instanceChangeDetected = true;
                         ClearEventHandlers(false);
                         _apiService.Stop();
-                        UpdateContextMenu("multiple_instance_restart");
+                        ShowPauseInTray(e.instanceCount);
                         break;
 
                     case MultiInstanceRecoveryPolicy.Action.Recover:
@@ -737,10 +816,19 @@
                         _instanceChangeDetected = false;
                         AddEventHandlers(false);
                         _apiService.Start();
+                        ClearPauseFromTray();
                         UpdateContextMenu(null);
                         // Organisation settings are cleared on recovery so they are fetched again
                         // for whichever instance remains.
                         _sessionManager.ClearOrganizationSettings();
+                        break;
+
+                    default:
+                        // Still paused, but with a different number open: the tray follows it.
+                        if (_pausedInstanceCount != null && _pausedInstanceCount != e.instanceCount)
+                        {
+                            ShowPauseInTray(e.instanceCount);
+                        }
                         break;
                 }
 
